Revising a document always gives the new revision the original's bytes and file name. In practice a revision exists because the file has changed, so the caller has to load the new file afterwards and remember to correct the name.

Let callers make a revision straight from replacement content, given either as raw bytes with a file name or as a file on disk, while still carrying over the original's other details and access entries. A revision that cannot be made, because the content is missing or unreadable or the original does not exist, must leave no stray document in the context. Plain revising otherwise stays as it is.

ReviseDocument takes a context and the ID of the document to revise, and nothing else. It fills the new document's FileName from orginalDoc.FileName and its _Content from orginalDoc.Content. There is no way to tell it that the revision has a new file, although that is the usual reason for revising a document at all.

A caller can work around this by revising first and then calling LoadFile on the result. LoadFile, however, only fills Content, and its own comment says it leaves the FileName property unchanged. The name then has to be set in a third step, and forgetting it produces a record whose name belongs to the old file and whose bytes belong to the new one.

Take an original named "spec.pdf" and a replacement at "C:\Work\spec-v2.pdf". Today, revising and then loading that path gives the new bytes under the name "spec.pdf". With the new path overload the revision holds the compressed bytes of the replacement and is named "spec-v2.pdf", in one call.

The order of work inside ReviseDocument also matters. It calls CreateDocument before it looks up the original, and the comment there admits that the new document is still in the context when the missing-original exception is thrown. If the caller catches that exception and later saves the same context, a blank document is probably among the things being saved. Adding replacement content creates more ways to fail, so I want this settled at the same time.

I therefore put the shared work in one private method, CreateRevision, and make the public overloads thin. CreateRevision looks up the original first, throws if it is not there, and only then calls CreateDocument. The exception type and its text stay as they are for the plain overload. What differs is that, for an unknown ID, nothing has been added to the context by the time it throws.

The bytes overload takes its content and name in the same order as the content-taking CreateDocument, so it should look familiar. It compresses the content before calling CreateRevision. The path overload does the same with the file. If either step throws, no document has been created yet, which covers the unreadable file as well as the missing original.

I considered having the new overloads call the plain ReviseDocument and then overwrite _Content and FileName on the result. That is shorter, but it copies the old content only to discard it. It would also tempt someone to compress after the revision exists, and a bad path would then leave exactly the stray document I am trying to avoid. Choosing the source in the one line that assigns _Content is clearer.

CreateRevision gets an explicit ReplaceContent flag instead of treating null compressed bytes as a request to copy the original. I do not want to rest on what CompressToBytes returns for an unusual input such as an empty array. If it ever returned null, a null test would quietly put the old file into a revision that was meant to replace it. With the flag, the caller's intention decides, whatever the bytes look like.

Null raw content is refused with ArgumentNullException. A caller who wants the original's bytes already has the overload for that, so null most likely means that an upload or a read went wrong earlier. An empty array is different: it is a legitimate, if odd, file, and it is passed on to be compressed like any other. An empty file name falls back to the original's name, because a caller with bytes in memory may have no new name to offer.

For the path overload I need the same reading behaviour as LoadFile, which tries the path directly and, if that throws, copies the file to a temporary one and compresses the copy. Repeating that block would be poor, and calling LoadFile needs an instance that does not exist yet at that point. I move the block into a private static CompressFile that returns the bytes, and LoadFile becomes a single assignment to Content. One small shift follows: the assignment now happens outside the try, so an exception from the Content setter no longer triggers the temporary-file retry. The retry is meant for reading problems, so I regard that as harmless.

The file name comes from System.IO.Path.GetFileName, written in full because this class has a string property called Path, and the existing GetTempFileName call is qualified in the same way. Only the last part of the path is kept, so "C:\Work\spec-v2.pdf" never ends up whole in FileName. GetFileName runs after compression, so a null path fails while the file is being read, before any revision is made.

Description, CategoryID and the other copied fields carry over as they do now, whichever overload is used. The access entries also come from the original as before, since a new file does not change who may see the document. The stored form of the content stays compressed on both routes, so the code that decompresses it should need no attention.

Compatibility looks safe. The two-argument ReviseDocument keeps its signature, and the new overloads differ in the number of arguments, so existing calls bind as they do today. The context creates its DocumentSet from Document, and DocumentLocalAccess assigns a document to its Document property; neither is touched, because no mapped property is added or altered. Several comments name ReviseDocument as the place that copies bytes or reads access entries, and those need to follow the code.

Tests should pin down the plain overload first: same bytes and same name as the original. Then the bytes overload with a name and with an empty name, checking ContentUncompressed against the input, and the path overload with its name taken from the path. For failures, null content, a path that does not exist and an unknown ParentDocumentID should each throw and leave no added document in the context. A LoadFile test on a readable file, confirming that FileName stays untouched, guards the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Represents a stored document as an Entity Framework entity whose file bytes sit in Content in
  * the form produced by Compression.CompressToBytes. ContentUncompressed, LoadFile and the
- * CreateDocument overloads compress data on the way in, and ContentUncompressed and ReturnDocument
+ * CreateDocument and ReviseDocument overloads that take content compress data on the way in, and
+ * ContentUncompressed and ReturnDocument
  * decompress it on the way out. New documents come from CreateDocument, which registers them in a
  * CallatorContainer and grants local access to the current employee's security profile.
  * ReviseDocument builds on that to make a child copy of an existing document together with its
- * access entries. Saving checks that a category and either a file name or a description are
+ * access entries, holding either the original's content or replacement content given as bytes or as
+ * a file on disk. Saving checks that a category and either a file name or a description are
  * present, and every property setter reports its change through ReportPropertyChanging and
  * ReportPropertyChanged.
  */
@@ -49,8 +51,9 @@
     private string _Notes;
     private string _Path;
     /// <summary>
-    /// Holds compressed bytes. ContentUncompressed, the content-taking CreateDocument and LoadFile
-    /// all write compressed data here, and ReviseDocument copies the original's bytes as they are.
+    /// Holds compressed bytes. ContentUncompressed, LoadFile and the content-taking overloads of
+    /// CreateDocument and ReviseDocument all write compressed data here. A revision made without
+    /// replacement content copies the original's bytes as they are.
     /// </summary>
     private byte[] _Content;
     private Nullable<Guid> _CategoryID;
@@ -118,9 +121,18 @@
     /// </summary>
     public void LoadFile(string FileName)
     {
+      Content = CompressFile(FileName);
+    }
+
+    /// <summary>
+    /// Returns the compressed bytes of the file at the given path. LoadFile and the path-taking
+    /// ReviseDocument share it, so both read files in the same way.
+    /// </summary>
+    private static byte[] CompressFile(string FileName)
+    {
       try
       {
-        Content = Evolution.API.IO.Compression.CompressToBytes(FileName);
+        return Evolution.API.IO.Compression.CompressToBytes(FileName);
       }
       catch
       {
@@ -131,7 +143,7 @@
         try
         {
           File.Copy(FileName, tempFile, true);
-          Content = Evolution.API.IO.Compression.CompressToBytes(tempFile);
+          return Evolution.API.IO.Compression.CompressToBytes(tempFile);
         }
         finally
         {
@@ -149,24 +161,70 @@
     /// </summary>
     public static Document ReviseDocument(CallatorContainer DataContext, Guid ParentDocumentID)
     {
+      return CreateRevision(DataContext, ParentDocumentID, false, null, null);
+    }
+
+    /// <summary>
+    /// Builds a revision that holds the raw bytes passed in, compressed, in place of the original's
+    /// content. An empty FileName keeps the original's file name. The other fields and the access
+    /// entries are copied as in the overload without content.
+    /// </summary>
+    public static Document ReviseDocument(CallatorContainer DataContext, Guid ParentDocumentID, byte[] Content, string FileName)
+    {
+      // The overload without content is the way to keep the original's bytes, so null is treated
+      // as a mistake here and not as a request for a copy.
+      if (Content == null) throw new ArgumentNullException("Content");
+
+      // Compressed before the revision is created, so a failure leaves nothing in the context.
+      byte[] compressed = Compression.CompressToBytes(Content);
+
+      return CreateRevision(DataContext, ParentDocumentID, true, compressed, FileName);
+    }
+
+    /// <summary>
+    /// Builds a revision that holds the file at the given path in place of the original's content
+    /// and takes its file name from the last part of that path. The other fields and the access
+    /// entries are copied as in the overload without content.
+    /// </summary>
+    public static Document ReviseDocument(CallatorContainer DataContext, Guid ParentDocumentID, string FilePath)
+    {
+      // Read before the revision is created, so an unreadable file leaves nothing in the context.
+      byte[] compressed = CompressFile(FilePath);
+
+      // Path alone would mean the property of this class, hence the full name.
+      return CreateRevision(DataContext, ParentDocumentID, true, compressed, System.IO.Path.GetFileName(FilePath));
+    }
+
+    /// <summary>
+    /// Does the work of every ReviseDocument overload. CompressedContent is used only when
+    /// ReplaceContent is true, and must already be in the form produced by
+    /// Compression.CompressToBytes. An empty FileName keeps the original's file name.
+    /// </summary>
+    private static Document CreateRevision(CallatorContainer DataContext,
+      Guid ParentDocumentID,
+      bool ReplaceContent,
+      byte[] CompressedContent,
+      string FileName)
+    {
+      var orginalDoc = DataContext.DocumentSet.Where(docs => docs.ID == ParentDocumentID).FirstOrDefault();
+      // FirstOrDefault yields null when no document has that ID. The check comes before
+      // CreateDocument, so no unfinished revision is left in the context when this throws.
+      if (orginalDoc == null) throw new ArgumentOutOfRangeException("Original Document does not exist.");
+
       // CreateDocument supplies a fresh ID and creation time and lowers _Updating before
       // returning, so the flag is raised again for the copy block.
       Document doc = CreateDocument(DataContext);
       doc._Updating = true;
 
-      var orginalDoc = DataContext.DocumentSet.Where(docs => docs.ID == ParentDocumentID).FirstOrDefault();
-      // FirstOrDefault yields null when no document has that ID. The revision that CreateDocument
-      // already added to the context is still there when this throws.
-      if (orginalDoc == null) throw new ArgumentOutOfRangeException("Original Document does not exist.");
-
       // FileName, Description and CategoryID go through their setters and report changes, while
       // the remaining fields are written directly. The copied DocumentType replaces the Documents
       // default set by CreateDocument.
-      doc.FileName = orginalDoc.FileName;
+      doc.FileName = Validation.Empty(FileName) ? orginalDoc.FileName : FileName;
       doc.Description = orginalDoc.Description;
       doc.CategoryID = orginalDoc.CategoryID;
-      // The content is copied in its compressed form, with no decompress and recompress step.
-      doc._Content = orginalDoc.Content;
+      // Both sources are already in compressed form, so neither needs a compress step here. The
+      // flag decides, not a null test, so replacement content never turns into a copy unnoticed.
+      doc._Content = ReplaceContent ? CompressedContent : orginalDoc.Content;
       doc._DocumentID = orginalDoc._DocumentID;
       doc._DocumentType = orginalDoc.DocumentType;
       doc._ItemID = orginalDoc.ItemID;
@@ -443,8 +501,8 @@
     [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
     public byte[] Content
     {
-      // Reads go through StructuralObject.GetValidValue, whereas ContentUncompressed and
-      // ReviseDocument read the _Content field directly.
+      // Reads go through StructuralObject.GetValidValue, whereas ContentUncompressed reads the
+      // _Content field directly. CreateRevision reads the original's bytes through this getter.
       get { return StructuralObject.GetValidValue(_Content); }
       set
       {
@@ -496,7 +554,7 @@
       get
       {
         // Shares the DocumentsDocumentLocalAccess relationship with DocumentLocalAccess.Document;
-        // ReviseDocument reads it to copy access entries.
+        // CreateRevision reads it to copy access entries for every ReviseDocument overload.
         return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<DocumentLocalAccess>("Callator.DocumentsDocumentLocalAccess", "DocumentLocalAccess");
       }
       set
